A battle reward that grants coins without a shop item, in the main gameplay scene, ends without any feedback. The HUD coin counter is not updated either. Such coin-only rewards should tick the HUD coin counter up, the same way coin shop-item rewards already do.

In ShowRewards, the coin branch runs only when coins are non-zero, shopItemID is not -1 and the scene is the main gameplay scene. Only that branch calls IncrementCoinDisplay. A reward that carries coins with shopItemID -1, and no ticket, key or stack card, falls through to the final else. That branch starts ProcessCandyRewardAnimation(rewards.coins). The coroutine takes coinsWon but never reads it: it waits one frame and calls AnimationOver. The player earns the coins, but the HUD text keeps its old number.

The coroutine already receives the amount, so that is where the count-up belongs. It can simply call IncrementCoinDisplay(coinsWon). That starts ProcessCoinsGainAnimation separately, so the one-frame wait and the callback timing stay exactly as they are. I do not want to widen the coin branch's condition to accept shopItemID -1. That branch opens the rewards panel and runs the smoke animation, and with no matching product it would show a stale rewardWonImage.

I limit the count-up to the main gameplay scene, which matches the scene check the coin branch uses. The else branch is also reached in the tutorial scene, or whenever the other conditions fail, and I do not want to start counting there. I also require coinsWon > 0. ProcessCoinsGainAnimation skips its loop for zero or negative gains, but it would still call SpinCandyIcon first, and a spin with nothing added would be odd. Rewards with coins that take another branch (ticket, key, stack card) are not touched. The comment on the final else needs a sentence about the coins. A test should check that a main-scene coin-only reward moves the HUD text by exactly the coin amount, that the tutorial scene leaves it alone, and that the callback still fires once.

Take an example: coins 50, shopItemID -1, ticketID -1, creaturePieceID -1, stackCardID -1, in the main scene, with the HUD showing 120. Today the text stays at 120 and the callback fires a frame later. With the change, the counter climbs from 120 to 170. The rate is coinAnimationSpeed (the gain is below 1000), with at least one coin per frame. The callback still fires one frame later. The same reward in the tutorial scene behaves as it does today.

@@ -226,7 +226,8 @@
 		else
 		{
 			// Nothing to show here: the reward still ends a frame later, after any other reward of
-			// the same batch has taken the callback, so it fires once.
+			// the same batch has taken the callback, so it fires once. Coins that reach this branch
+			// in the main gameplay scene still tick the HUD counter up.
 			StartCoroutine (ProcessCandyRewardAnimation (rewards.coins));
 		}
 	}
@@ -440,7 +441,14 @@
 		AnimationOver ();
 	}
 
+	/// <summary>
+	/// Used when no reward image is shown. Positive coinsWon in the main gameplay scene start the
+	/// HUD count-up, which the coin branch of ShowRewards only does for rewards with a shop item.
+	/// </summary>
 	private IEnumerator ProcessCandyRewardAnimation(int coinsWon) {
+		if (coinsWon > 0 && SingletonPersistent<GameManager>.Instance.IsMainGameplayScene) {
+			IncrementCoinDisplay (coinsWon);
+		}
 		yield return null;
 		AnimationOver ();
 	}
